The cemetery map dialog tells the user the map is unavailable only when setting it up throws. If the map page then fails to load, or the browser process behind it exits while the dialog is open, the note keeps its earlier text and the user is left facing a dead map with no hint to type the coordinates by hand. Report those later failures with the same message. If a point was already picked on the map, keep its coordinates in the note, since it can still be confirmed. Links the dialog blocks must not count as failures.

The dialog has exactly one place where it admits that the map is not working: the catch block around browser setup, which writes the "Карта недоступна" text while alive is still true. Its comment claims to cover a failure to navigate, but that is only half right. NavigateToString hands the page to the browser and returns; the load itself finishes later, and its outcome comes through an event, not an exception. By then the try block has been left, so a load that goes wrong has nowhere to surface.

The same hole exists for the rest of the dialog's life. WebView2 runs the page in separate processes, and if the browser process or the page's render process exits, the control raises ProcessFailed and the code that loaded the page sees no exception. The present lines handle NavigationStarting and WebMessageReceived and pay no attention to either outcome. The user sees an area that no longer responds and a note that still reads as if all were well, although manual entry is the very way out the existing message describes.

The natural cure is to listen to NavigationCompleted and ProcessFailed and send both, along with the existing catch, through one local function that owns the wording and the alive check. I prefer that to repeating the text and the guard in three places, since the guard matters equally in each: an event can arrive after the dialog has gone. A timer that waits for some sign of life from the page is the other option, but it would have to guess how long a slow machine may take, while the browser already states the result.

NavigationCompleted cannot simply be trusted whenever IsSuccess is false. The NavigationStarting handler cancels every address other than the local map document, and a cancelled navigation can also complete without success. If the user follows a link inside the page, the link is refused and the map stays where it was, so announcing a broken map would be wrong. I therefore remember the NavigationId of each navigation that passes the local document check and judge only a completion carrying that id. Keeping the latest id also copes with a reload: if a second load of the document supersedes the first, the first one's unsuccessful completion no longer matches.

ProcessFailed needs a similar filter. WebView2 raises it for helper processes too, such as the GPU process, which the browser normally restarts without losing the page, and for a renderer that is merely unresponsive and may recover. Only BrowserProcessExited and RenderProcessExited mean that the page is gone, so only those two lead to the message. Reporting every kind would send people off to type coordinates while a perfectly usable map sits in front of them.

The wording needs care once failures can happen late. Until now the unavailable text could only appear before the page had sent anything. A process can die after the user has clicked a point, and at that moment the primary button is enabled and selected still holds that point. Replacing the note with advice to close the window would hide the coordinates that the button is about to confirm. I keep the text of the last point picked on the map, and when there is one, the failure note reads "Карта недоступна." followed by that text.

Take a page load that ends with IsSuccess false before any click. Under the present lines nothing reacts and the note does not change. With the new handler the completion's id equals the remembered one, no point has been picked, and the note becomes "Карта недоступна. Закройте окно и введите координаты вручную." A refused link, by contrast, carries an id that was never remembered, so the note is left alone both before and after.

Now take a click at latitude 55.75 and longitude 37.61, followed by the render process exiting. In a culture with a decimal point, the note reads "Выбрана точка: 55.750000, 37.610000" after the click, and today it still reads so after the exit, with nothing to say that further clicks are pointless. With the change it reads "Карта недоступна. Выбрана точка: 55.750000, 37.610000". The button state is not touched, so the point can still be confirmed.

An initial point passed in by the caller does not count as picked on the map. A setup failure with such a point shows today's text, and I leave that exactly as it is. The directory editor page awaits ShowAsync with its current point and token; the signature and the returned value do not move, so it needs no attention.

Tests should pin down four things: an unsuccessful completion of the document itself changes the note, a cancelled foreign navigation does not, a render process exit after a pick keeps the coordinates in the note and the button enabled, and a GPU process exit changes nothing. This probably needs a real WebView2 in a UI test, since the handlers are wired inside the dialog. Map images that fail to download inside a page that loaded successfully remain outside this work, because the browser does not report them as a failed navigation.

@@ -2,7 +2,9 @@
  * Shows a modal dialog where the user picks a cemetery location on a map hosted in WebView2, and
  * returns the confirmed point or null. When the dialog opens, a browser environment is created in
  * a per-user data folder and the browser is locked down. The map HTML from CoreCemeteryMap is then
- * loaded; its web messages update the selection and enable the primary button. A shared alive flag
+ * loaded; its web messages update the selection and enable the primary button. If the page fails to
+ * load, or the browser process behind it exits, the note says the map is unavailable and keeps any
+ * point already picked on it. A shared alive flag
  * and the cancellation token stop late callbacks from touching the UI after the dialog closes.
  */
 using FuneralCRM.Application.CoreApi;
@@ -47,6 +49,20 @@
         // Starting from the initial point lets the user confirm it without clicking the map.
         CoreCemeteryPoint? selected = initial;
         var alive = true;
+        // Describes the last point picked on the map, or null while nothing has been picked there. A
+        // map failure keeps it on screen, because the primary button still confirms that point.
+        string? pickedText = null;
+        void ReportMapUnavailable()
+        {
+            // A failure can arrive after the dialog has closed, when the note is no longer shown.
+            if (!alive)
+            {
+                return;
+            }
+            note.Text = pickedText is null
+                ? "Карта недоступна. Закройте окно и введите координаты вручную."
+                : $"Карта недоступна. {pickedText}";
+        }
         var dispatcher = browser.DispatcherQueue;
         // Cancellation can fire on any thread, so it is marshalled onto the UI dispatcher, and the
         // registration is disposed when the method exits.
@@ -82,6 +98,8 @@
                 core.Settings.AreHostObjectsAllowed = false;
                 core.PermissionRequested += (_, e) => e.State = CoreWebView2PermissionState.Deny;
                 core.NewWindowRequested += (_, e) => e.Handled = true;
+                // The latest load of the map document; only its outcome says whether the map works.
+                ulong? documentNavigation = null;
                 core.NavigationStarting += (_, e) =>
                 {
                     // Only the local map document built above may load; any other navigation is
@@ -89,6 +107,28 @@
                     if (!CoreCemeteryMap.IsLocalDocumentUri(e.Uri, localDocument))
                     {
                         e.Cancel = true;
+                        return;
+                    }
+                    documentNavigation = e.NavigationId;
+                };
+                core.NavigationCompleted += (_, e) =>
+                {
+                    // NavigateToString returns before the page has loaded, so a failed load shows
+                    // up only here. A navigation cancelled above can also complete without success,
+                    // but it leaves the map in place and is not reported.
+                    if (!e.IsSuccess && e.NavigationId == documentNavigation)
+                    {
+                        ReportMapUnavailable();
+                    }
+                };
+                core.ProcessFailed += (_, e) =>
+                {
+                    // Only these two exits take the page away; the browser can recover from the
+                    // other kinds while the map stays usable.
+                    if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+                        or CoreWebView2ProcessFailedKind.RenderProcessExited)
+                    {
+                        ReportMapUnavailable();
                     }
                 };
                 core.WebMessageReceived += (_, e) =>
@@ -102,7 +142,8 @@
                     try
                     {
                         selected = CoreCemeteryMap.ParseMessage(e.WebMessageAsJson);
-                        note.Text = $"Выбрана точка: {selected.Value.Latitude:F6}, {selected.Value.Longitude:F6}";
+                        pickedText = $"Выбрана точка: {selected.Value.Latitude:F6}, {selected.Value.Longitude:F6}";
+                        note.Text = pickedText;
                         dialog.IsPrimaryButtonEnabled = true;
                     }
                     catch (CoreApiException)
@@ -116,12 +157,9 @@
             }
             catch (Exception)
             {
-                // A failure to create the environment or to navigate is reported only while the
-                // dialog is still open.
-                if (alive)
-                {
-                    note.Text = "Карта недоступна. Закройте окно и введите координаты вручную.";
-                }
+                // Covers a failure to create the environment or to start loading the page; later
+                // failures are reported by the browser events above.
+                ReportMapUnavailable();
             }
         };
         try
